Undoing a decoration flip can change the wrong decoration. The flip picks the decoration that belongs to the region under the point, but undo picks the first one whose area covers that region's centre, so where areas overlap the flipped decoration stays flipped and a neighbour changes. Also, when the point hits a region that has no decoration, nothing flips, yet an undo step is still handed back, and running it can flip something. Undo and redo should act on the decoration that was actually flipped, and a flip that changed nothing should leave nothing to undo.

The command has two ways of choosing its decoration, and they do not agree. When it starts from a point, it finds the tile region there and takes the first decoration whose TileRegion is that very region. When it starts from a region it already knows, it takes the first decoration whose area contains the region's TileCenter. The second rule is the one undo runs, because DoCommand returns a FlipDecorationCommand built from the region, the caption and the mode.

So the flip is decided by identity and its undo by geometry. XORing the same mode twice only restores FlipMode if both operations land on the same decoration, and nothing in the present code guarantees that. The area rule stops at the first match in list order, so a decoration that merely covers the centre and sits earlier in the map wins over the one that was flipped.

Take two decorations, A then B, both with FlipMode 0, where A's area also covers the centre of B's region. The point hits B's region and the mode is 1. The flip takes B from 0 to 1, correctly. Undo then walks the map, finds that A contains the centre, and takes A from 0 to 1. B stays at 1, so one undo leaves two decorations wrong. With the decoration remembered, undo finds B in the map and takes it from 1 back to 0, while A stays at 0.

There is a second fault in the same return statement. It only checks whether tileRegion is null, not whether a decoration was found. If the point hits a region that no decoration holds as its TileRegion, the loop ends without flipping anything, and the command still returns an undo. If A with FlipMode 0 covers that region's centre and the mode is 1, running that undo sets A to 1, though the user's original action changed nothing. The condition for handing back an undo has to be that a decoration was flipped, and in this example the result then becomes DoNothing.

The obvious small fix would be to compare references in the known-region branch as well. I do not trust that alone. The flip invalidates the tiled region, and its tiles are probably rebuilt after that, so the decoration may well hold a new TileRegion object by the time undo runs. That is most likely why the branch uses the centre in the first place. With a strict region comparison, undo could quietly find nothing.

What should survive a rebuild is the decoration itself, since it carries the FlipMode that we toggle. I therefore keep a reference to the flipped decoration in the command that DoCommand returns. Running that command returns another one of the same kind with the same reference, so redo and every later undo stay on the same decoration. I still have to check that rebuilding the tiles leaves the DecorationMap entries as the same objects, but if it does not, the lookup falls back rather than failing.

I do not want to flip the remembered decoration blindly, though. If it is no longer in the map, changing its FlipMode would have no visible effect on the surface. Another command might have removed it and put an equivalent object back. So the remembered object counts only if the map still contains it, and I compare with ReferenceEquals because I mean that one object, not one that happens to be equal. If it is gone, I look for a decoration whose TileRegion is the known region, and only then use the existing centre test. That last step keeps undo working when both the decoration and its region have been replaced, at the price of the old ambiguity in that rare case.

The region constructor with three arguments stays as it is, so any code that builds the command from a region still compiles. Such a command has no remembered decoration and starts with the region comparison, then the centre test. This differs from today only when some decoration holds exactly that region and an earlier one covers its centre, and there the exact owner is clearly the better choice. The constructor that also takes the decoration can be private, since only DoCommand needs it.

Separating the choice from the flip also tidies DoCommand. Both branches just set the decoration, and a single place decides between DoNothing and flipping followed by an undo. The flip then happens after the search is over, so the tiles are no longer invalidated from inside a loop over the map. The point branch keeps its rule of the first decoration whose TileRegion is the hit region. If the point hits no region at all, no decoration is set and the result is DoNothing, as it is now.

The comments need to follow. The file header says the returned command is for the same tile region, which is now too weak, and it should mention the case where nothing is flipped. The region constructor is described as the undo constructor, and that role moves to the private one.

Existing tests create this command through the five-argument constructor with a point at (-9000, -9000) and mode 1, and that signature does not change. New tests should pin down the overlapping pair: flip B, undo, and check that B is 0 and A never moved, then redo and check that B is 1. Another should aim at a region without a decoration whose centre a neighbour covers, and check that the result is DoNothing and the neighbour's FlipMode is unchanged. A third should replace the decoration object between flip and undo, to cover the fallback.

@@ -2,8 +2,8 @@
  * Toggles the flip mode of a decoration tile. The target is found either by hit-testing a point in
  * a view or from a tile region that is already known. The chosen decoration's FlipMode is XORed
  * with the reflect mode, and its tiled region and surface are invalidated. The command returns a
- * FlipDecorationCommand for the same tile region with the same mode, which XORs the bits again and
- * so undoes the flip.
+ * FlipDecorationCommand for the same decoration with the same mode, which XORs the bits again and
+ * so undoes the flip. When no decoration was flipped, the command returns DoNothing.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Regions;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Constructor used for the undo command. The point, view mode and rotation step are left
-        /// unset here because the known tile region replaces the hit test.
+        /// Constructor for a tile region that is already known. The point, view mode and rotation
+        /// step are left unset here because the known tile region replaces the hit test.
         /// </summary>
         public FlipDecorationCommand(string CaptionText, TileRegion currentTileRegion, int ReflectCurrentMode)
           : base(CaptionText)
@@ -50,9 +50,24 @@
             this.reflectCurrentMode = ReflectCurrentMode;
         }
 
+        /// <summary>
+        /// Constructor used for the undo command. It also keeps the decoration that was flipped, so
+        /// that undo and redo act on the same one.
+        /// </summary>
+        private FlipDecorationCommand(
+          string CaptionText,
+          TileRegion currentTileRegion,
+          DecorationTile flippedDecoration,
+          int ReflectCurrentMode)
+          : this(CaptionText, currentTileRegion, ReflectCurrentMode)
+        {
+            this.flippedDecoration = flippedDecoration;
+        }
+
         protected override Command DoCommand()
         {
             TileRegion tileRegion = this.currentTileRegion;
+            DecorationTile decorationToFlip = null;
             if (tileRegion == null)
             {
                 // Point path: finds the tile region under pointToTest for the given view mode and
@@ -65,7 +80,7 @@
                         // Only the first decoration whose TileRegion is the hit region is flipped.
                         if (decorationTile.TileRegion == tileRegion)
                         {
-                            this.ReflectToDecorationTile(decorationTile, tileRegion);
+                            decorationToFlip = decorationTile;
                             break;
                         }
                     }
@@ -73,19 +88,17 @@
             }
             else
             {
-                // Known-region path: matches the first decoration whose region area contains the
-                // given region's TileCenter, instead of comparing references.
-                foreach (DecorationTile decorationTile in (List<DecorationTile>)tileRegion.TiledRegion.DecorationMap)
-                {
-                    if (decorationTile.TileRegion != null && decorationTile.TileRegion.Area.Contains(tileRegion.TileCenter))
-                    {
-                        this.ReflectToDecorationTile(decorationTile, tileRegion);
-                        break;
-                    }
-                }
+                // Known-region path: undo, redo or a region given by the caller.
+                decorationToFlip = this.FindDecorationForKnownRegion(tileRegion);
             }
-            // When nothing was hit, tileRegion is null here and there is nothing to undo.
-            return tileRegion == null ? DoNothing : new FlipDecorationCommand(this.Description, tileRegion, this.reflectCurrentMode);
+            // When no region was hit, or the region has no decoration, nothing is flipped and there
+            // is nothing to undo.
+            if (decorationToFlip == null)
+            {
+                return DoNothing;
+            }
+            this.ReflectToDecorationTile(decorationToFlip, tileRegion);
+            return new FlipDecorationCommand(this.Description, tileRegion, decorationToFlip, this.reflectCurrentMode);
         }
 
         private void ReflectToDecorationTile(DecorationTile tile, TileRegion regionPerform)
@@ -99,6 +112,24 @@
             Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(regionPerform.TiledRegion.Surface, ChangeAspect.All);
         }
 
+        /// <summary>
+        /// Finds the decoration to flip for a known region, or null. The decoration flipped before
+        /// comes first, as long as it is still in the map. Next comes the decoration that holds the
+        /// region itself, and last the first one whose area contains the region's TileCenter, since
+        /// the tile regions may have been rebuilt in the meantime.
+        /// </summary>
+        private DecorationTile FindDecorationForKnownRegion(TileRegion region)
+        {
+            List<DecorationTile> decorations = (List<DecorationTile>)region.TiledRegion.DecorationMap;
+            return decorations.Find(tile => object.ReferenceEquals(tile, this.flippedDecoration))
+                ?? decorations.Find(tile => tile.TileRegion == region)
+                ?? decorations.Find(tile => tile.TileRegion != null && tile.TileRegion.Area.Contains(region.TileCenter));
+        }
+
         private readonly TileRegion currentTileRegion;
+        /// <summary>
+        /// The decoration flipped by the command that this one undoes; null in any other case.
+        /// </summary>
+        private readonly DecorationTile flippedDecoration;
     }
 }
